Resetting all highlights in a document only works when the document contains at least one external data instance. If temporary overrides exist but no such instance is present, nothing is cleared and the elements keep their temporary colour. When there are several instances, the reset asks for a redraw once per instance, and the first request goes out while other instances still have their colours. A document-wide reset should clear every temporary override whether or not external instances exist, and redraw once after all colours are gone. The other reset operations should keep their results.

The contract stated at the top of the file is that every highlight must later pass through one of the reset methods, which clear the server side, take the ids out of the temporary overrides and request a redraw. ResetAllHighlightForElementsInDocument is the broadest of these, and it does not fully honour that contract.

The cause is where the work sits. The method first checks HasAnyTemporaryGraphicsOverrides, which is a question about the whole document. It then fetches the external data instances, and everything that clears those overrides happens inside the loop over them. If edis is null or empty, the loop never runs and the overrides that passed the first check stay where they are. The next reset finds the same overrides and again does nothing with them.

Take a document whose temporary overrides hold element ids 101 and 102 and which has no external data instance. Today the outer check is true, edis.Any() is false, and both ids remain registered. With the new code idsToClear starts as a copy holding 101 and 102, the instance block is skipped, and both ids are removed and redrawn in one request.

This state is probably reachable in two ways: local elements that are highlighted without any external data present, and an external instance that is deleted while its highlight is active, leaving its id behind. I infer both rather than know them. The method should not depend on the answer, though, because its own first check already says there is something to clear.

The second weakness shows up with several instances. Each pass calls ResetTemporaryHighlightedObjects without local ids, so each pass copies whatever is left in the overrides, adds its own instance, removes the lot and requests a redraw. Suppose the overrides hold 101, 201 and 202, and 201 and 202 are external instances visited in that order. The first pass removes and redraws all three. The second finds the overrides empty, adds 202, and removes and redraws 202 again.

That is wasteful, and the order is awkward too. When the first redraw is requested, 202 is in the set but its colours on the server have not been reset yet, because that is the job of the second pass. The second request presumably corrects the picture, so the end state is right, but an intermediate redraw may still show the old tint. In the new code both server resets come first, the set holds 101, 201 and 202, and there is one removal followed by one redraw.

The smallest repair would be an extra branch for the case without instances. I decide against it because it leaves the repeated redraws alone and gives the method two different ways to clear the same storage. Calling ResetTemporaryHighlightedObjects with an invented instance id is worse, since that method always adds the instance id to the set it removes and redraws. Sharing one local set between the passes does not help either: the full set would be removed and redrawn on every pass.

So the document-wide method does its own collecting. It copies the ids before looking at instances, which makes the copy independent of whether any exist. It then walks the instances, resets each on the server and adds its id to the set. Passing null as the last argument to ResetGraphicsColorOverride keeps the present meaning, because a null object set is already forwarded as null rather than as a key list.

Adding each instance id matters even when the instance was never registered. Today each pass adds its own instance unconditionally, so every instance is redrawn on a full reset, and I want that to hold. For the same reason the id is added outside the server check: if the server is unavailable, no colours can be reset there, but the ids still leave the temporary overrides and are still redrawn.

Two steps then occur in more than one reset method, so I give each a private helper. CopyTemporaryOverrideIds returns a new set, empty when the manager reports null or nothing, which spares ResetTemporaryHighlightedObjects its null bookkeeping. RemoveTemporaryOverridesAndRedraw keeps removal ahead of the redraw request and does nothing for an empty set. Its boolean result says whether there was anything to clear.

ResetTemporaryHighlightedObjects should behave exactly as before. A set passed as localObjects is still used directly and still gains the instance id, so a caller holding that set sees the same mutation. Without one, the copy covers all registered ids, as now. Because the instance id is added before the helper runs, the set is never empty and the removal always happens.

The method that resets all instances of one type also fits the helper. It collects only the instances for which the server reports a reset, and today it sets resetPerformed to true when that set is not empty. Assigning the helper's result gives the same answer: false for no ids, true after removal and redraw for at least one. The review controller branches on the document-wide version of that result, so its meaning must not drift, and I keep that path limited to external instances.

For callers of the full reset, the visible differences are the two asked for: leftover overrides disappear without an external instance, and the redraw arrives as a single request. Both the counterpart highlight command and the application class call it with just a document, so neither has to change. One point still has to be checked: whether the redraw request tolerates an id whose element has been deleted. The present code already sends such ids whenever some other instance exists, so this is not a new kind of input, but it can now occur in a document with no instances.

A test should pin down the case without instances first: register two local ids, reset, and expect no overrides and one redraw request covering both. A second should use one local id and two instances, and expect both server resets before the only redraw request, which carries three ids. A third should cover a registered local id alongside an instance that was never registered, and expect both in the redraw. Finally, the single-type reset should return false and request no redraw when the server reports that nothing was reset. The separate selection-colour handling that follows the first check needs no new expectations.

@@ -7,7 +7,9 @@
  * method sets the colour overrides on the server and registers the instance ids as temporary
  * graphics overrides in LightboxClientManager. The reset methods undo both sides: they clear the
  * server overrides, remove the ids from the temporary overrides and request a redraw, so every
- * highlight must later pass through one of them.
+ * highlight must later pass through one of them. ResetAllHighlightForElementsInDocument covers the
+ * whole document: it clears every id in the temporary overrides, with or without external data
+ * instances, and requests a single redraw once all server overrides are gone.
  */
 using Autodesk.CoordinationModelDB;
 using Autodesk.LightboxDB;
@@ -394,6 +396,32 @@
         }
 
         /// <summary>
+        /// Copies every id currently held in the temporary overrides of the document. The result is
+        /// always a new set, empty when there are no overrides, so it can be changed freely.
+        /// </summary>
+        private static HashSet<ElementId> CopyTemporaryOverrideIds(Document doc)
+        {
+            ISet<ElementId> overrideIds = Autodesk.Revit.DB.LightboxClientManager.GetInstance().GetTemporaryGraphicsOverrides(doc);
+            return overrideIds != null ? new HashSet<ElementId>(overrideIds) : new HashSet<ElementId>();
+        }
+
+        /// <summary>
+        /// Last step of every reset, to be called once the server overrides are cleared. Removes
+        /// the ids from the temporary overrides and then requests one redraw for all of them.
+        /// Returns false, without doing anything, when the set is empty.
+        /// </summary>
+        private static bool RemoveTemporaryOverridesAndRedraw(Document doc, HashSet<ElementId> ids)
+        {
+            if (!ids.Any())
+            {
+                return false;
+            }
+            Autodesk.Revit.DB.LightboxClientManager.GetInstance().RemoveTemporaryGraphicsOverrides(doc, ids);
+            Autodesk.Revit.DB.LightboxClientManager.GetInstance().RequestGraphicalUpdateForElements(doc, ids);
+            return true;
+        }
+
+        /// <summary>
         /// Clears the server colour overrides on one instance, then removes the related ids from
         /// the temporary overrides and redraws them. When externalObjects is null, null is passed
         /// to the server instead of a key list.
@@ -413,33 +441,12 @@
 
             // When localObjects is given, that caller's set is used and changed directly.
             // Otherwise a copy is taken of every id currently held in the temporary overrides.
-            HashSet<Autodesk.Revit.DB.ElementId> allLocalIds = null;
-            if (localObjects != null)
-            {
-                allLocalIds = localObjects;
-            }
-            else
-            {
-                ISet<ElementId> tempGraphicsOverridesIdsBefore = Autodesk.Revit.DB.LightboxClientManager.GetInstance().GetTemporaryGraphicsOverrides(doc);
-                if (tempGraphicsOverridesIdsBefore != null && tempGraphicsOverridesIdsBefore.Count > 0)
-                {
-                    allLocalIds = new HashSet<Autodesk.Revit.DB.ElementId>(tempGraphicsOverridesIdsBefore);
-                }
-            }
-
-            if (allLocalIds == null)
-            {
-                allLocalIds = new HashSet<ElementId>();
-            }
+            HashSet<ElementId> allLocalIds = localObjects ?? CopyTemporaryOverrideIds(doc);
             // The instance id is always added, so the set is never empty when the overrides are
             // removed and the redraw is requested.
             allLocalIds.Add(instanceId);
 
-            Autodesk.Revit.DB.LightboxClientManager.GetInstance().RemoveTemporaryGraphicsOverrides(doc, allLocalIds);
-            if (allLocalIds != null && allLocalIds.Any())
-            {
-                Autodesk.Revit.DB.LightboxClientManager.GetInstance().RequestGraphicalUpdateForElements(doc, allLocalIds);
-            }
+            RemoveTemporaryOverridesAndRedraw(doc, allLocalIds);
         }
 
         /// <summary>
@@ -467,12 +474,7 @@
                                 edioHds.Add(edtInstanceId);
                             }
                         }
-                        if (edioHds != null && edioHds.Any())
-                        {
-                            resetPerformed = true;
-                            Autodesk.Revit.DB.LightboxClientManager.GetInstance().RemoveTemporaryGraphicsOverrides(doc, edioHds);
-                            Autodesk.Revit.DB.LightboxClientManager.GetInstance().RequestGraphicalUpdateForElements(doc, edioHds);
-                        }
+                        resetPerformed = RemoveTemporaryOverridesAndRedraw(doc, edioHds);
                     }
                 }
             }
@@ -506,9 +508,10 @@
         }
 
         /// <summary>
-        /// Runs only when some temporary overrides exist. It resets every instance of the BIM360
-        /// server type with no object or local lists, so each call removes all ids currently in the
-        /// temporary overrides plus its own instance.
+        /// Clears every temporary override in the document, when any exist. The colours on all
+        /// instances of the BIM360 server type are reset on the server first. Then all ids in the
+        /// temporary overrides, plus those instances, are removed and redrawn together. Ids are
+        /// cleared even when the document has no such instance.
         /// </summary>
         public static void ResetAllHighlightForElementsInDocument(Document doc)
         {
@@ -516,17 +519,26 @@
             {
                 if (Autodesk.Revit.DB.LightboxClientManager.GetInstance().HasAnyTemporaryGraphicsOverrides(doc))
                 {
+                    // The ids are copied before looking at the instances, so ids that belong to no
+                    // external data instance are cleared as well.
+                    HashSet<ElementId> idsToClear = CopyTemporaryOverrideIds(doc);
                     var edis = ExternalDataTypeManager.GetExternalDataTypeInstances(doc, BIM360ExternalDataTypeServer.Id);
                     if (edis != null && edis.Any())
                     {
-
+                        var server = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer();
                         foreach (KeyValuePair<ElementId, Autodesk.Revit.DB.ExternalDataType> kvp in edis)
                         {
-                            // Because localObjects is null here, each call takes a fresh snapshot
-                            // of the remaining temporary overrides.
-                            ResetTemporaryHighlightedObjects(doc, kvp.Key, kvp.Value);
-                        }
-                    }
+                            if (server != null)
+                            {
+                                server.ResetGraphicsColorOverride(doc, null, kvp.Value, kvp.Key, null);
+                            }
+                            // Every instance is redrawn, even one that was not registered.
+                            idsToClear.Add(kvp.Key);
+                        }
+                    }
+                    // The server overrides of all instances are cleared by now, so a single redraw
+                    // is enough.
+                    RemoveTemporaryOverridesAndRedraw(doc, idsToClear);
                 }
                 //In this extension with have modified the behaviour for the highlight
                 //When hovering over the changed objects from the changes browser...
